The snake can turn straight back on itself. If it is heading up and the player presses the down arrow, the head immediately heads down and runs into the first shell trailing behind it. A swipe that points back the way the snake came does the same, and so does a swipe almost opposite to the current heading. In a snake game a reversal like this should not be possible. Input that would turn the head back into its own body should be ignored, with the heading unchanged. Ordinary turns from arrow keys and swipes must keep working.

Today every heading change in `Update` is accepted without any check. Each arrow branch sets `targRotation` and then assigns `this.direction = Quaternion.Euler(this.targRotation) * Vector3.up`. The mouse-up branch assigns `this.direction = -this.drag.normalized` whenever `drag.magnitude > 0f`. Nothing compares the new heading with the current one. The shells are linked in a chain behind the head, and the first shell follows the head's transform. The head moves `direction * speed` every frame. So after a reversal the head travels straight back through the position the first shell is following into. The scene sets speed to 0.05 and builds five shells, so the overlap shows up within a few frames.

The flaw is the missing rule, not the way headings are computed. The four arrow headings are correct: 0°, 90°, 180° and 270° about z applied to `Vector3.up`, as the comment says. The swipe heading is correctly end minus start. I want to keep all of that and put one gate in front of the assignment to `direction`.

I put that gate in one small private method, `TurnTo`. It takes a candidate heading and stores it in `direction` only if the turn from the current `direction` is no larger than a limit. There are five places that assign `direction` in response to input: four arrow branches and the swipe. Copying the comparison into each would invite drift between them.

The comparison uses `Vector3.Angle(this.direction, heading)`, which returns an unsigned angle in degrees between 0 and 180. I considered two alternatives. One is to reject only the exact opposite heading, by comparing against `-direction`. That works for arrow keys but fails for swipes. A swipe at 175° away from the current heading is for practical purposes a reversal, and an exact-opposite test would let it through. The other is a dot-product test such as `dot < 0`. That breaks the arrow keys. `Quaternion.Euler(0, 0, 270) * Vector3.up` is not exactly (1, 0, 0). Its y component is a tiny float error, so a legitimate right turn from "up" can yield a dot product a hair below zero and be refused. An angle limit well away from both 90 and 180 avoids that precision trap.

The limit becomes a serialized field, `maxTurnAngle`, defaulting to 135. Any value strictly between 90 and 180 lets the arrow keys make quarter turns and blocks the opposite key. 135 also blocks swipes that point mostly backwards. Leaving the value tunable in the inspector is cheap, and setting it to 180 restores the old accept-everything behaviour, because the test is `angle > maxTurnAngle` and the angle never exceeds 180. The scene builder configures the component by setting `snakeShell`, `totalShells` and `speed`. A new field with an initializer does not disturb that; those values still arrive as before and the new limit simply keeps its default.

One edge case deserves its own rule. With `totalShells` at 0 there is no body to run into, and refusing a reversal would only make the head feel sluggish. So the check applies only when `totalShells > 0`. Otherwise `TurnTo` assigns unconditionally, exactly as today.

Here is an example. The snake starts heading (0, 1, 0) and the player presses the down arrow. Today `direction` becomes roughly (0, -1, 0) and the head moves 0.05 per frame back into the first shell. With the gate, `Vector3.Angle` gives 180. That is greater than 135, so `direction` stays (0, 1, 0) and the snake keeps going up. Pressing the left arrow instead gives (-1, 0, 0) at an angle of 90, which is accepted exactly as now.

Now a swipe, still heading up. The player presses at (100, 100) and releases at (100, 40). `drag` is start minus end, (0, 60, 0), so the candidate is -(0, 1, 0) = (0, -1, 0). At 180° it is ignored. Releasing instead at (200, 60) gives `drag` = (-100, 40, 0), normalized about (-0.928, 0.371, 0). The candidate is (0.928, -0.371, 0), about 112° from up, which is under the limit, so the snake turns that way. A release with no movement still skips the branch through the existing `magnitude > 0f` test.

In the arrow branches, `targRotation` is still assigned before the candidate is built. It is only read on the very next line to produce the candidate, and probably nowhere else. Its holding the rejected rotation is therefore harmless, and I leave those assignments as they are. The later `Atan2` rotation of the head works from `direction`, so after a refused input the head keeps facing its unchanged heading. The order of movement and input inside `Update` stays the same.

Some comments become false and need mending. The class header says arrow keys and swipes set headings, and needs to say that large turns are ignored while the snake has a body. The arrow comment should note that the opposite key is a 180° turn and is dropped. The swipe comment lists when the heading is kept, and now has to include a swipe that turns back too far.

A test should pin down four behaviours with at least one shell. Starting at (0, 1, 0), a down input leaves `direction` unchanged. Left and right inputs produce (-1, 0, 0) and about (1, 0, 0). A swipe whose heading is more than 135° away is ignored, and one under it is taken. With `totalShells` at 0, a down input reverses the heading. Setting `maxTurnAngle` to 180 should also accept the reversal.

@@ -2,8 +2,9 @@
  * Drives a snake head in the XY plane and builds its body. Start creates totalShells SnakeShell
  * copies at the head's position and links each to the one before it, the first to the head. That
  * way each segment follows its predecessor. Every frame the head moves along direction. Arrow keys
- * set one of four headings, and a mouse swipe sets any heading. The head is then rotated so its x
- * axis points along the heading.
+ * set one of four headings, and a mouse swipe sets any heading. A new heading that turns more than
+ * maxTurnAngle away from the current one is ignored while the snake has a body, so the head cannot
+ * reverse into its own shells. The head is then rotated so its x axis points along the heading.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private Vector3 targRotation;
     [SerializeField]
     private float speed;
+    // Largest turn in degrees that a single input may make. Headings beyond it would send the head
+    // back into the first shell and are ignored. 180 allows every heading.
+    [SerializeField]
+    private float maxTurnAngle = 135f;
 
     private Vector3 startPoint;
 
@@ -61,23 +66,24 @@
         {
             this.targRotation = Vector3.zero;
             // Each arrow key rotates up around z. 0° gives up, 90° gives left (-1, 0), 180° gives
-            // down and 270° gives right (1, 0).
-            this.direction = Quaternion.Euler(this.targRotation) * Vector3.up;
+            // down and 270° gives right (1, 0). The key opposite the current heading is a 180°
+            // turn and is ignored while the snake has a body.
+            this.TurnTo(Quaternion.Euler(this.targRotation) * Vector3.up);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             this.targRotation = Vector3.forward * 180f;
-            this.direction = Quaternion.Euler(this.targRotation) * Vector3.up;
+            this.TurnTo(Quaternion.Euler(this.targRotation) * Vector3.up);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             this.targRotation = Vector3.forward * 270f;
-            this.direction = Quaternion.Euler(this.targRotation) * Vector3.up;
+            this.TurnTo(Quaternion.Euler(this.targRotation) * Vector3.up);
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             this.targRotation = Vector3.forward * 90f;
-            this.direction = Quaternion.Euler(this.targRotation) * Vector3.up;
+            this.TurnTo(Quaternion.Euler(this.targRotation) * Vector3.up);
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -89,10 +95,10 @@
             this.drag = this.startPoint - Input.mousePosition;
             Debug.Log(" drag " + this.drag.normalized);
             this.startPoint = Vector3.zero;
-            // The heading is the swipe direction (end minus start). A release without movement
-            // keeps the heading.
+            // The heading is the swipe direction (end minus start). A release without movement,
+            // or a swipe that turns back further than maxTurnAngle, keeps the heading.
             if (this.drag.magnitude > 0f)
-                this.direction = -this.drag.normalized;
+                this.TurnTo(-this.drag.normalized);
         }
         // Rad2Deg converts radians to degrees. For example, heading (0, 1) gives 90° around z.
         float angle = Mathf.Atan2(this.direction.y, this.direction.x) * Mathf.Rad2Deg;
@@ -100,6 +106,17 @@
         this.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
+    // Takes heading as the new direction unless it turns back further than maxTurnAngle from the
+    // current direction. A snake without shells has nothing to run into and may turn freely.
+    private void TurnTo(Vector3 heading)
+    {
+        if (this.totalShells > 0 && Vector3.Angle(this.direction, heading) > this.maxTurnAngle)
+        {
+            return;
+        }
+        this.direction = heading;
+    }
+
     private void OnMouseDrag()
     {
         Debug.Log(" dadad ");
